The chapter cutscene script spells out the same small steps by hand in many places. The map choice is three nearly identical branches that differ only in the number of maps. The enemy clip names repeat the same chapter formula. Both emotes are set to the same icon as a pair of twin calls. Every placement and walk tween repeats the same `.gameObject` and fixed height boilerplate. Any change to staging or naming then has to be made in several spots, and they can drift apart. The cutscene should read as a sequence of stages while behaving exactly as it does today.

The class drives one chapter cutscene. `Awake` picks the animations and the background map. `Start` and the `End1` to `End4` callbacks chain the staging. Most of the bulk is repetition rather than logic, and each repeated fragment carries a detail that has to stay identical across its copies.

The clearest case is the map choice. Three branches each call `Application.LoadLevelAdditive("map" + csData.Inst.Chapter % n)`. Only the modulus differs: 3 below chapter 18, 4 below 27, and 5 otherwise. The thresholds are the real information here. I want them in one expression that yields the map count, followed by a single load call. A conditional expression works well for that: `Chapter < 18 ? 3 : (Chapter < 27 ? 4 : 5)`. It reads the bounds exactly as the if/else chain did, with strict less-than on both. For chapter 2 the old and new code both load "map2", since 2 % 3 is 2. Chapter 17 also gives map2. Chapter 20 falls into the second band, and 20 % 4 is 0, so it loads "map0" as the comment says. Chapter 27 is the first in the last band, and 27 % 5 gives "map2". The comment above the branch stays accurate as written.

The two enemy clip names repeat `1000 + csData.Inst.Chapter*10 + k + csWords.ani` with k being 3 and 9. I put this into a small method that takes the offset and returns the clip name. Evaluation order matters. The player line adds an int to `csWords.ani` and passes the result to `Play`, so `ani` is probably a string suffix. In the original expression the three integer terms sum first and the suffix is concatenated last. The helper keeps exactly that left-to-right order, `1000 + Chapter*10 + offset + csWords.ani`. For chapter 2, offset 3 still gives 1023 followed by the suffix, and offset 9 gives 1029 followed by the suffix. The return type is string, matching what `Play` already receives today.

The emotes are set in pairs in `End1` and `End2`: the player and the queen get the same icon, "icon_blush" and then "icon_important". A method that sets both to one sprite name removes the twin lines and makes the intent plain. `End3` deliberately changes only the player's emote to "icon_angry". It keeps its direct call, because routing it through the pair helper would change the queen's icon. The `SetActive(true)` calls in `End1` stay as they are. They run once and are not a repeated pattern.

`Start` places four transforms with `new Vector3(x, 2, 0)`, so the same height and depth are written four times. Every tween also reaches through `.gameObject` to call `LeanTween.moveLocalX`. I add a placement helper that takes the transform and the x, and a move helper that takes the transform, the target x and the duration. The move helper returns LeanTween's descriptor so callers can still chain `setOnComplete` on it. That return value is the one piece the chain needs: `Start`, `EnemyMove` and `End3` each hang the next stage off the last tween they start. Returning the descriptor keeps that chaining visible at the call site and does not bury the callback in a parameter. The integer literals passed as x convert to float, so the resulting vectors are identical.

I considered a group helper that moves several transforms to one x and attaches the callback to the last. Only `End3` moves a group to a shared target. `Start` and `EnemyMove` send each actor to a different x, so such a helper would serve one call and hide which tween owns the callback. The per-transform helper covers all three stages uniformly.

The `rotateY` calls in `End2` stay untouched. They already act on the three actors with identical arguments, and they run only in that one place. A helper there would save little and add one more name to learn.

The ordering guarantees have to survive unchanged. `Start` still attaches `End1` to the queen's tween, and `End1` still uses `Invoke("EnemyMove", 1f)`. `EnemyMove` still attaches `End2` to the second enemy's three-second tween, so the comment about only that tween carrying the callback stays true. `End3` still attaches `End4` to the second enemy's exit tween. The durations of 1.5 and 3 seconds, the targets of -1, 1, 0, 2 and 8, and the starting positions of -6, 6, 12 and 12 all appear unchanged at the call sites. `End4` and the data it writes under `EVENT` are untouched, so saved progress and the replay gate behave as before.

No public surface changes. The class is still added by name as a component elsewhere in the program. The new helpers are private by default, and the serialized fields keep their names, so scene references keep binding.

A test, or a manual check in the editor, should confirm a few things. The map loaded for chapters 17, 18, 20, 26, 27 and 30 should be map2, map2, map0, map2, map2 and map0 respectively, the same as the old branches gave. The enemy clips for a chapter should match the old formula. The sequence should still end by loading "load" with `sceneName` set to "battle".

@@ -37,52 +37,40 @@
 		}
 		// Enemy clip names come from the chapter, e.g. chapter 2 gives 1023 and 1029 before the
 		// ani suffix is appended.
-		enemy1Ani.Play(1000 + csData.Inst.Chapter*10 + 3 + csWords.ani);
-		enemy2Ani.Play(1000 + csData.Inst.Chapter*10 + 9 + csWords.ani);
+		enemy1Ani.Play(EnemyClip(3));
+		enemy2Ani.Play(EnemyClip(9));
 		// The map rotation widens with progress: chapters below 18 cycle through three maps, those
 		// below 27 through four, and later ones through five; chapter 20 loads map0.
-		if (csData.Inst.Chapter < 18)
-		{
-			Application.LoadLevelAdditive("map" + csData.Inst.Chapter % 3);
-		}
-		else if (csData.Inst.Chapter < 27)
-		{
-			Application.LoadLevelAdditive("map" + csData.Inst.Chapter % 4);
-		}
-		else
-		{
-			Application.LoadLevelAdditive("map" + csData.Inst.Chapter % 5);
-		}
+		int mapCount = csData.Inst.Chapter < 18 ? 3 : (csData.Inst.Chapter < 27 ? 4 : 5);
+		Application.LoadLevelAdditive("map" + csData.Inst.Chapter % mapCount);
 	}
 	void Start()
 	{
 		// The enemies start off to the right at x 12 while the player and the queen walk toward
 		// the centre.
-		playerTf.localPosition = new Vector3(-6, 2, 0);
-		queenTf.localPosition = new Vector3(6, 2, 0);
-		e1Tf.localPosition = new Vector3(12, 2, 0);
-		e2Tf.localPosition = new Vector3(12, 2, 0);
-		LeanTween.moveLocalX(playerTf.gameObject, -1f, 1.5f);
-		LeanTween.moveLocalX(queenTf.gameObject, 1f, 1.5f).setOnComplete(End1);
+		Place(playerTf, -6);
+		Place(queenTf, 6);
+		Place(e1Tf, 12);
+		Place(e2Tf, 12);
+		MoveX(playerTf, -1f, 1.5f);
+		MoveX(queenTf, 1f, 1.5f).setOnComplete(End1);
 	}
 	void End1()
 	{
 		playerEmo.gameObject.SetActive(true);
 		queenEmo.gameObject.SetActive(true);
-		playerEmo.SetSprite("icon_blush");
-		queenEmo.SetSprite("icon_blush");
+		SetEmo("icon_blush");
 		Invoke("EnemyMove", 1f);
 	}
 	void EnemyMove()
 	{
-		LeanTween.moveLocalX(e1Tf.gameObject, 0f, 3f);
+		MoveX(e1Tf, 0f, 3f);
 		// Only the second enemy's tween carries the callback; both tweens last the same 3 seconds.
-		LeanTween.moveLocalX(e2Tf.gameObject, 2f, 3f).setOnComplete(End2);
+		MoveX(e2Tf, 2f, 3f).setOnComplete(End2);
 	}
 	void End2()
 	{
-		playerEmo.SetSprite("icon_important");
-		queenEmo.SetSprite("icon_important");
+		SetEmo("icon_important");
 		LeanTween.rotateY(queenTf.gameObject, 0, 0.5f);
 		LeanTween.rotateY(e1Tf.gameObject, 0, 0.5f);
 		LeanTween.rotateY(e2Tf.gameObject, 0, 0.5f).setOnComplete(End3);
@@ -91,9 +79,9 @@
 	{
 		playerEmo.SetSprite("icon_angry");
 
-		LeanTween.moveLocalX(queenTf.gameObject, 8, 1.5f);
-		LeanTween.moveLocalX(e1Tf.gameObject, 8, 1.5f);
-		LeanTween.moveLocalX(e2Tf.gameObject, 8, 1.5f).setOnComplete(End4);
+		MoveX(queenTf, 8, 1.5f);
+		MoveX(e1Tf, 8, 1.5f);
+		MoveX(e2Tf, 8, 1.5f).setOnComplete(End4);
 	}
 	void End4()
 	{
@@ -101,4 +89,21 @@
 		csData.Inst.sceneName = "battle";
 		Application.LoadLevel("load");
 	}
+	string EnemyClip(int offset)
+	{
+		return 1000 + csData.Inst.Chapter*10 + offset + csWords.ani;
+	}
+	void SetEmo(string sprite)
+	{
+		playerEmo.SetSprite(sprite);
+		queenEmo.SetSprite(sprite);
+	}
+	void Place(Transform tf, float x)
+	{
+		tf.localPosition = new Vector3(x, 2, 0);
+	}
+	LTDescr MoveX(Transform tf, float x, float time)
+	{
+		return LeanTween.moveLocalX(tf.gameObject, x, time);
+	}
 }
